Form R2_1 hides two kinds of suspect department data. A number starting with neither 1 nor 2 silently gets the group 4 codes, and a department whose function rows do not match its curator rows either loses rows or fails without saying which department it was. Report both cases with the department number, so a bad report can be traced to its source. The form's output must stay as it is.

The last return in `GetSolsavanCodes` is a catch-all. Group 4 is meant for numbers under 2 that have a third part, but any number the earlier checks do not recognise lands there too. For 3.1 the main row gets О2, 4, 1 and an empty cell, exactly what 2.1.1 gets, and nobody is told that the number fits no known group. The codes look valid in the finished form, so the mistake is hard to notice later.

The second weak spot is the sub-row loop. It is bounded by the row count of `typeBlocks[0]`, the curator block, and the comment above it states that the function block must have at least as many rows. Nothing checks that. With 2 curator rows and 3 function rows, the loop writes two sub-rows and the third function row disappears. With 3 and 2, it fails at index 2 with an index error that names no department. The step that joins and fills the blocks probably evens them out in normal cases, so a mismatch would point to a fault there or to odd input, which is exactly when a message is useful.

I report both through `Trace.TraceWarning`. It is in the standard library, needs nothing handed to the constructor and leaves the listener to the host program. Throwing for an unknown number would be stricter, but it would stop conversions that finish today, and the request is to keep the output. Bounding the loop by the larger or smaller block would also change what is written, so I leave the loop alone and place the check just before it. That way the warning is already out if the index error follows.

`GetSolsavanCodes` serves main rows and sub-rows alike, so an unconditional warning would repeat for every sub-row. I warn only when `mainRow` is true, which gives one message per department. With the new lines 3.1 still returns the same codes, plus one warning quoting '3.1'; 2.1.1 stays silent because its first part is 2. An empty number also starts with neither digit and is reported as ''. The text is rebuilt from `formattedNumber`, skipping the null padding so that 3.1 does not come out with a trailing dot. The row count check looks at `typeBlocks[1]` only when there are at least two blocks, so it cannot introduce a failure of its own.

A test should attach a trace listener and pin down that 3.1 with several sub-rows gives exactly one warning and unchanged cells, and that 2.1.1 gives none. An existing test already expects О1, 1, 1 for a department numbered 1.1, and that number never reaches the new number check. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

@@ -6,6 +6,7 @@
  * first part of the number and on whether it has a third part.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using CnvSolsavanXmlAdvanced.CommonData;
@@ -84,6 +85,15 @@
                     x => x == "Функция") // Блок функций
             });
 
+            // Sub-rows are counted by the curator block alone: extra function rows are not written,
+            // and missing ones break the loop below. Name the department before either happens.
+            if (typeBlocks.Count > 1 && typeBlocks[0].Count != typeBlocks[1].Count)
+            {
+                Trace.TraceWarning(
+                    "R2_1: department '{0}' has {1} curator rows but {2} function rows.",
+                    GetNumberText(), typeBlocks[0].Count, typeBlocks[1].Count);
+            }
+
             // The Count check avoids indexing an empty list. Each i reads the same index from the
             // function block, so that block must have at least as many rows as the curator block.
             for (int i = 0; typeBlocks.Count > 0 && i < typeBlocks[0].Count; i++)
@@ -119,7 +129,25 @@
                 return !mainRow ? new[] { "Д1", "3", "0", "1" } : new[] { "О1", "3", "1", "" };
             }
 
+            // Only numbers under 2 with a third part belong to group 4. Anything else gets here by
+            // default, so it is reported once per department: on the main row, not on sub-rows.
+            if (mainRow && formattedNumber[0] != "2")
+            {
+                Trace.TraceWarning(
+                    "R2_1: department number '{0}' starts with neither 1 nor 2; group 4 codes are used.",
+                    GetNumberText());
+            }
+
             return !mainRow ? new[] { "Д2", "4", "0", "1" } : new[] { "О2", "4", "1", "" };
+        }
+
+        /// <summary>
+        /// Current department number for messages: its parts joined back with dots, without the
+        /// nulls added as padding.
+        /// </summary>
+        string GetNumberText()
+        {
+            return string.Join(".", formattedNumber.Where(x => x != null));
         }
     }
 }
